Application code can set the border, text and glyph of a check box style, but it cannot put one of them back to its default through that style. The three per-part resets are open only to derived classes, and the style has an internal constructor, so nobody outside the library can derive from it. Nor can callers ask whether the border is still at its default.

Let callers reset each part on its own using the existing reset names, and let them query the border's default state. That query must stay out of the property grid and out of serialized data. Designer behaviour must not change.

The style already knows how to restore each of its parts. ResetBorder, ResetText and ResetGlyph all exist, and the logic that decides whether the border needs serializing exists too. All of it is protected, because it follows the designer naming convention, where a property called Border is paired with ShouldSerializeBorder and ResetBorder. The designer looks these up by reflection and does not care about accessibility, so the property grid can do something that ordinary code cannot.

For a public class, protected normally means that a subclass can still get in. Here the constructor is internal, so no type outside the assembly can derive from CheckBoxStyle, and those members are closed to applications altogether. Yet applications do hold instances: the program exposes one through a public Normal property. Someone who changes that border for a warning state, for instance, and later wants the default back has no direct call for it. Assigning a remembered value is not the same request, since it sets a value where the caller wants to drop one.

The smallest honest answer is to make the three existing reset methods public and give them real documentation instead of the ignore marker. The names are already right, and the bodies do what a caller would expect. I considered one method taking a set of flags for the parts, but it would need a new public type and would repeat the work these three methods do. Opening only ResetBorder would cover the sharpest gap, but it would leave an odd surface where the border can be reset on the style and the other two parts cannot.

The query side is less even. The text and glyph parts are style objects with their own IsDefault, which ShouldSerializeText and ShouldSerializeGlyph already read. The border is a plain thickness with nothing to ask, so its state is reachable only through IsDefaultProperty("Border") inside the style. I add a read-only IsBorderDefault that returns exactly that, and have ShouldSerializeBorder return its negation. The public answer and the designer's answer then cannot drift apart. I leave ShouldSerializeBorder protected, because its name speaks to the designer rather than to a person.

A new public property on a component-like class is picked up by the property grid unless it says otherwise. IsBorderDefault is state and not a setting, so it carries Browsable(false) and hidden serialization visibility. Both attributes come from the same component model namespace as the DesignerSerializationVisibility attributes already in use, so no further import is needed.

Take a style whose border has been set to 2 on every side, where the default is something else. IsDefaultProperty("Border") is then false, so ShouldSerializeBorder gives true today and still gives true afterwards. Today an application that writes ResetBorder() on that style gets a compile error about the protection level. With the change the call compiles and runs ResetProperty("Border"), after which IsBorderDefault should read true and ShouldSerializeBorder false. Likewise, a style with a customized glyph accepts ResetGlyph(), which runs Glyph.Reset() and does not touch the border or the text.

Widening access from protected to public is compatible for existing callers. The methods are not virtual, so no override inside the assembly has to match the new accessibility. One point still has to be checked: how the base style treats values assigned during construction. IsBorderDefault on an untouched style reports whatever IsDefaultProperty says, which is also what the designer relies on now, so I document it as the default state and promise no particular thickness.

A test should set the border, expect IsBorderDefault to be false, call ResetBorder and expect it to be true. It should also customize all three parts, reset one, and confirm that the other two keep their values. A last check through TypeDescriptor should show that IsBorderDefault is not browsable and that resetting Border through its property descriptor still works.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents a style of the <see cref="C1.Win.Input.C1CheckBox"/>.
   /// </summary>
+  /// <remarks>
+  /// Each part of the style can be returned to its default separately
+  /// with <see cref="ResetBorder"/>, <see cref="ResetText"/> and <see cref="ResetGlyph"/>.
+  /// </remarks>
   public class CheckBoxStyle : BaseC1FrameworkStyle
   {
     internal CheckBoxStyle()
@@ -35,14 +39,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the <see cref="Border"/> property is in its default state.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsBorderDefault
+    {
+      get
+      {
+        return IsDefaultProperty("Border");
+      }
+    }
+
     /// <ignore/>
     protected bool ShouldSerializeBorder()
     {
-      return !IsDefaultProperty("Border");
+      return !IsBorderDefault;
     }
 
-    /// <ignore/>
-    protected void ResetBorder()
+    /// <summary>
+    /// Resets the <see cref="Border"/> property to its default value.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="Text"/> and <see cref="Glyph"/> styles are not affected.
+    /// </remarks>
+    public void ResetBorder()
     {
       ResetProperty("Border");
     }
@@ -70,8 +92,13 @@
       return !Text.IsDefault;
     }
 
-    /// <ignore/>
-    protected void ResetText()
+    /// <summary>
+    /// Resets the <see cref="Text"/> style to its default values.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="Border"/> property and the <see cref="Glyph"/> style are not affected.
+    /// </remarks>
+    public void ResetText()
     {
       Text.Reset();
     }
@@ -101,8 +128,13 @@
       return !Glyph.IsDefault;
     }
 
-    /// <ignore/>
-    protected void ResetGlyph()
+    /// <summary>
+    /// Resets the <see cref="Glyph"/> style to its default values.
+    /// </summary>
+    /// <remarks>
+    /// The <see cref="Border"/> property and the <see cref="Text"/> style are not affected.
+    /// </remarks>
+    public void ResetGlyph()
     {
       Glyph.Reset();
     }
